ComputeAligned is meant to widen a code change to whole tokens, but it can return a range that misses part of the change. If the edited text lies in front of the first token, or behind the last one, and belongs to no token itself, the aligned range starts after the edit or stops before it, so edited text is not read again. The aligned range should always cover the change it was given. With too few tokens ahead, it should begin at offset 0. Old code without any token should align too, and a full change should keep its open end.

ComputeAligned takes the raw difference between two versions of the code, given as offsets into the old text, and widens it to token boundaries with three extra tokens on each side. The result has one duty above all others: it must contain the range it was given. Everything in front of Start is treated as unchanged and everything behind End as merely shifted, so a range that shrinks on one side declares changed text to be unchanged.

The present lines take both results purely from tokens. Start is the StartIndex of the token at ci-1-BUFFER_TOKEN_AMOUNT, clamped at index 0, and End is the StopIndex of the token at ci+BUFFER_TOKEN_AMOUNT-1, clamped at s.Count-1. Neither is ever compared with cc.Start or cc.End. That works as long as the tokens span the whole text, and nothing here guarantees it. A lexer can skip text, and a character it cannot match normally ends in error recovery without any token.

At the front this goes wrong as follows. Take old code "?foo", where "?" yields no token and foo is the first token, at 1 to 3. Deleting the "?" gives the change Start 0, End 0, Delta -1. The first loop stops at once, because StopIndex 3 is not below 0, the clamp picks token 0, and the aligned Start is 1. The compiler hands this Start to its character stream as the offset to begin at, so reading the new code "foo" begins at "oo". The first letter of the identifier is probably lost, although the source is now perfectly valid.

Taking the smaller of the token's StartIndex and cc.Start would repair that example, but it is not enough. Suppose the old code is "!a", with "!" unmatched and a at 1 to 1, and a is replaced by "=". The change starts at 1 and so does token 0, so the smaller value is still 1, yet the new text may form a single "!=" token that starts at 0. Text without a token can join up with the change just as a neighbouring token can, and the three-token margin exists to catch exactly that kind of joining.

So I use a simple rule for the front: if fewer than three tokens precede the one that reaches Start, the margin has run out and the range begins at 0. Both examples then give Start 0. When token 0 already begins at 0, this is the same value as today. When it begins later, no reuse is lost either, because until the change is processed ReusingTokenSource keeps existing tokens only while their StopIndex is below Start, and token 0 never satisfies that against its own StartIndex.

With three or more preceding tokens the value stays what it is now. If the token reaching Start is at index 3, the present code has ci equal to 4 and picks token 0, and the new code picks index 3 minus 3, which is token 0 as well. That range cannot begin too late: every token before the one found has a StopIndex below cc.Start, so the chosen token starts below cc.Start too.

At the back the failure appears when no token reaches cc.End. Say the last token in the stream stops at 9, the old code runs to offset 11, and the character at 11 is replaced. The change is Start 11, End 11, Delta 0, and the present lines return End 9, which ends before the edit. ReusingTokenSource tests new tokens against End plus Delta, so it may consider itself past the change too early. Whether this can occur depends on whether the stream holds an end-of-file token with a high StopIndex, which still has to be checked for the Antlr.Runtime version in use. The alignment should not depend on that.

For this side the larger of the token's StopIndex and cc.End is the right answer, and 11 comes out in the example. I considered opening the range completely with Int32.MaxValue whenever the tokens run out, to mirror the zero at the front. That would be dangerous, because callers add Delta to End and any insertion would overflow. Nor is it needed, since ReusingTokenSource goes on from End until a new token's StopIndex equals an existing one's shifted by Delta.

One visible consequence concerns a change whose End is Int32.MaxValue, as a full parse has. Today alignment pulls that down to the last token's StopIndex, whereas the larger value now stays. I think that is the more faithful result, since a full change claims everything, and its Delta of 0 makes the addition in ReusingTokenSource safe.

A stream without any token is the extreme form of the same gap, for instance when the old code is empty or nothing in it could be matched. The present code asks for s.Get(0) before looking at Count, which probably throws on such a stream. With the new rules there is a natural answer: Start is 0 because no token precedes, and End is the change's own End. Inserting three characters into empty code, that is Start 0, End -1, Delta 3, comes back with the same values.

To make the rules readable I replace the two loops, which share ci and tk, with one search by token index, followed by one small method for each side. The search stops at the last token, as the loops do, and the search for End continues from the token found for Start, which also matches them. The margin becomes a class constant because both sides need it. The comment on End speaks of up to two tokens past the match, but ci is already one past it, so the code goes three past; the new wording says three. The remark about returning an already aligned change also needs the zero Delta condition, since a pure insertion has Start above End and is still aligned.

Tests should use a hand-made token stream with gaps. They should pin the two front examples to Start 0, the tail example to End 11, and the empty stream to Start 0 with End unchanged. A gap-free stream of ten or so tokens, with a change in the middle, should confirm that exactly three tokens on each side are still taken. One general check is worth having as well: for any change between two texts, the aligned Start is at most the original Start and the aligned End at least the original End.

@@ -17,12 +17,21 @@
 	{
 		private const string CODECHG_KEY = "codechange";
 
+		/// <summary>The number of tokens an aligned CC takes in on each side of the
+		/// change.</summary>
+		private const int BUFFER_TOKEN_AMOUNT = 3;
+
 		private CodeChange() {}
 
 		/// <summary>The start code char offset.</summary>
+		/// <remarks>For a change between two units, the text in front of it is equal
+		/// in the old and the new code.</remarks>
 		public int Start { get; private set; }
 
 		/// <summary>The end code char offset.</summary>
+		/// <remarks>Counts in the old code, without Delta. For a change between two
+		/// units, the text behind it is equal in both codes, only moved by Delta.
+		/// It may be one below Start if code was only inserted.</remarks>
 		public int End { get; private set; }
 
 		/// <summary>The code change delta value.</summary>
@@ -41,32 +50,66 @@
 		/// <summary>Moves start/end to fit the enclosing token.</summary>
 		/// <remarks>Assumes an already complete (Lexer&amp;Parser) run which contains enough
 		/// information to align the CC with the enclosing token start/end offsets.
-		/// Returns the passed CC if already aligned (start>end).</remarks>
+		/// The result covers the passed CC, even where the changed text belongs to no
+		/// token, like text before the first or behind the last token that the lexer
+		/// dropped.
+		/// Returns the passed CC if nothing changed (start>end and no delta).</remarks>
 		public static CodeChange ComputeAligned( ITokenStream s, CodeChange cc )
 		{
 			// Empty has Start above End and zero delta, so it comes back unchanged.
 			if(cc.Start > cc.End && cc.Delta == 0)
 				return cc;
 
-			int BUFFER_TOKEN_AMOUNT = 3;
 			s.Rewind();
-			IToken tk = s.Get(0);
-			int ci = 1;
+			int startToken = FindTokenReaching(s, 0, cc.Start);
+			// Continues at the start token, so the end token is never an earlier one.
+			int endToken = FindTokenReaching(s, startToken, cc.End);
 			CodeChange result = new CodeChange();
 		
-			// Stops at the first token whose stop index reaches Start; ci is then one past that
-			// token.
-			for( ; tk.StopIndex < cc.Start && ci < s.Count; tk = s.Get(ci++) );
-			// Backs up three tokens from the matching one, clamped at the first token, so the
-			// reparse starts a little early.
-			result.Start = s.Get(Math.Max(ci-1-BUFFER_TOKEN_AMOUNT, 0)).StartIndex;
-
-			for( ; tk.StopIndex < cc.End && ci < s.Count; tk = s.Get(ci++) );
-			// Goes up to two tokens past the one reaching End, clamped at the last token.
-			result.End = s.Get(Math.Min(ci+BUFFER_TOKEN_AMOUNT-1, s.Count-1)).StopIndex;
+			result.Start = AlignStart(s, startToken);
+			result.End = AlignEnd(s, endToken, cc.End);
 
 			result.Delta = cc.Delta;
 			return result;
+		}
+
+		/// <summary>Finds the first token, beginning at index first, whose stop index
+		/// reaches the offset.</summary>
+		/// <remarks>Returns the index of the last token if none reaches the offset, and
+		/// first itself if the stream holds no tokens.</remarks>
+		private static int FindTokenReaching( ITokenStream s, int first, int offset )
+		{
+			int index = first;
+			while(index < s.Count-1 && s.Get(index).StopIndex < offset)
+				++index;
+			return index;
+		}
+
+		/// <summary>Computes the aligned start offset for the token reaching Start.</summary>
+		private static int AlignStart( ITokenStream s, int index )
+		{
+			// Too few tokens in front of the change. Text before the first token may join up
+			// with the changed text, so the reparse has to start at the very beginning.
+			if(index < BUFFER_TOKEN_AMOUNT)
+				return 0;
+
+			// Backs up three tokens from the matching one, so the reparse starts a little early.
+			return s.Get(index-BUFFER_TOKEN_AMOUNT).StartIndex;
+		}
+
+		/// <summary>Computes the aligned end offset for the token reaching End.</summary>
+		private static int AlignEnd( ITokenStream s, int index, int end )
+		{
+			// No tokens to align to, the change keeps its own end.
+			if(s.Count == 0)
+				return end;
+
+			// Goes up to three tokens past the matching one, clamped at the last token.
+			int stop = s.Get(Math.Min(index+BUFFER_TOKEN_AMOUNT, s.Count-1)).StopIndex;
+
+			// The last token may stop before the change does, if the text behind it belongs
+			// to no token.
+			return Math.Max(stop, end);
 		}
 
 		/// <summary>computes and memoizes the code changes.</summary>
